At an idol's viewpoint, kirm can take the idol's mirror but can never put one back. If kirm arrives carrying a mirror and the idol's stand is empty, nothing happens, so the player is stuck holding it. Arriving with a mirror at an empty idol should place it on the idol, using the same turn, timing and gesture as picking one up.

When kirm enters the trigger, turnSpot stops the agent, turns kirm toward rotacionKirm and waits 0.88 s. Then it runs a single nested check. The mirror is handed over through coGerEspejo only if espejo_kirm is inactive, lookat is active and S2__AnimationEvensts_kirm.fire1_fire2 is 2. coGerEspejo copies the idol mirror's texture onto the held one and puts lookat in S2__Espejos_activos.espejo_ocultar and espejo_kirm in espejo_mostrar. It then fires "coger_espejo" on kirm and gives back mouse and agent control. No path goes the other way. If espejo_kirm is active, the outer if fails, and turnSpot only re-enables lookat's collider and the mouse. A held mirror can therefore never leave kirm's hands here.

The shared fields already describe the exchange as "hide this, show that". That makes the reverse a mirror image of coGerEspejo. The new method copies the held mirror's texture onto lookat, records espejo_kirm as the object to hide and lookat as the one to show, and fires the same "coger_espejo" trigger. The animation event probably reads those two fields at the right frame, so the drop lines up with the gesture the same way the pickup does. It also returns mouse and agent control, just as coGerEspejo does. I considered the existing cambiarEspejo, which swaps textures between two visible mirrors. It covers a different situation, where both mirrors are present, and it does not touch the shared fields. Reusing it for an empty stand would leave the held mirror in hand and the stand still hidden, so I write a dedicated method instead.

The new branch is an else on the outer espejo_kirm check, so the two actions cannot both run in one visit. It fires only when lookat is inactive. I keep the same fire1_fire2==2 gate. Whatever state that value guards for the pickup gesture very likely matters for the reverse gesture too, since both use the same trigger, and it is still marked for later review. The lookat.collider.enabled=true line after the block stays as it is. Enabling a collider on an inactive object is harmless, and it is ready once the animation shows the mirror. The comment above the check now describes both directions.

Here are the cases, all with fire1_fire2 at 2. If kirm holds a mirror and the idol's stand is empty (espejo_kirm active, lookat inactive), nothing happens today. With the change, lookat takes the held mirror's texture, espejo_kirm is queued to hide and lookat to show, and "coger_espejo" fires. If kirm's hands are empty and the idol has a mirror, the pickup runs exactly as before. If both mirrors are active, or both inactive, nothing happens before or after.

A test should pin down four things. After a visit with a held mirror and an empty stand, S2__Espejos_activos.espejo_ocultar is espejo_kirm's object and espejo_mostrar is lookat's. lookat's mainTexture equals the held mirror's. With fire1_fire2 not 2, neither field changes. The pickup path still sets the fields the other way round.

@@ -93,6 +93,21 @@
 		kirm.SendMessage("disparador","coger_espejo");
 	}
 	
+	/// <summary>
+	/// Reverse of coGerEspejo: copies the held mirror's texture onto the idol's mirror and records
+	/// the held mirror to hide and the idol's to show, then returns mouse and agent control.
+	/// </summary>
+	void dejarEspejo(){
+		
+		//cambiar textura
+		lookat.gameObject.renderer.material.mainTexture = espejo_kirm.gameObject.renderer.material.mainTexture;
+		S2__Espejos_activos.espejo_ocultar = espejo_kirm.gameObject;
+		S2__Espejos_activos.espejo_mostrar = lookat.gameObject;
+		kirm.SendMessage("disparador","coger_espejo");
+		Control_personaje.desactivarRaton=false;
+		Control_personaje.desactivarAgente=false;
+	}
+	
 	IEnumerator turnSpot() {
 		// activo stays false until OnTriggerExit, so entering again mid-turn starts no second
 		// coroutine.
@@ -111,12 +126,18 @@
 		
 		yield return new WaitForSeconds(.88f);
 		// The 0.88 s wait lets the turn play first; the mirror is handed over only if kirm's hands
-		// are empty, the idol shows a mirror and fire1_fire2 is 2.
+		// are empty, the idol shows a mirror and fire1_fire2 is 2. The other way round, a held
+		// mirror is left on the idol only if the idol shows none and fire1_fire2 is 2.
 		if(!espejo_kirm.gameObject.activeSelf){
 			if(lookat.gameObject.activeSelf){
 				if(S2__AnimationEvensts_kirm.fire1_fire2==2){//modificar
 					coGerEspejo();
 				}
+			}
+		}
+		else if(!lookat.gameObject.activeSelf){
+			if(S2__AnimationEvensts_kirm.fire1_fire2==2){//modificar
+				dejarEspejo();
 			}
 		}
 		lookat.collider.enabled=true;
